Reading the tips aloud is fragile. When the user leaves the page while the tips are being read, by Back or any other way, the voice keeps going over whatever screen comes next. The shared "speaking" flag also stays set, so the next tips page can need two taps before it starts. Tapping stop and then play again quickly can read the tips twice, and the button can show the idle icon while speech is still playing. Speech should stop whenever the page goes away, and each start and stop should affect only its own reading.

The audio button handler flips the static `_shouldSpeak` flag and branches on the new value. When the flag becomes true, it makes a fresh `CancellationTokenSource` and stores both the source and its token in fields. It speaks the title, waits a second with `Task.Delay(1000)`, checks `_cancellationToken.IsCancellationRequested` and then speaks the joined descriptions. Afterwards it resets the animation and clears the flag. When the flag becomes false, it cancels `_cancellationTokenSource` and resets the animation. Nothing else in the page touches speech. `Back` only trims the navigation stack and pops.

Leaving the page is the first gap. Nothing cancels the token when the page disappears, so `SpeakAsync` keeps reading after the user has gone back. Because `_shouldSpeak` is static, it stays true until that orphaned call ends. `ObtainedMedal` builds a new `EmotionTips` for each emotion. If the user opens one during that time, the first tap there flips the flag to false and takes the else branch. That branch cancels the new page's own untouched source and does nothing audible, so the user has to tap a second time.

The second gap is that the running call reads its token from a field. Take three quick taps during the title "Recuerda, respira". Tap one starts call A with token T1. Tap two cancels T1. Tap three makes T2 and overwrites `_cancellationToken`, then starts call B. When A's title returns, A waits a second and then checks `_cancellationToken`, which is now T2 and not cancelled. So A reads the whole tip list too, and B reads it again. Whichever call ends first stops the animation and clears the flag while the other is still speaking. The button then shows idle during speech, and the next tap starts a third reading instead of stopping. The one-second pause also ignores cancellation, so a stop during the pause still waits it out.

The fix has three parts. Each call keeps its own source and token in locals. Stopping goes through one place that cancels and resets the button. The page stops speech when it disappears. I will drop the `_cancellationToken` field, since the call needs only a local token. I will keep `_cancellationTokenSource` as the shared "current" source, because stopping has to reach the call that is running. `_shouldSpeak` keeps its name, type and static modifier, since other code may read it. A small `StopSpeaking` cancels the current source and calls `ResetAudio`. `ResetAudio` restores the idle animation and clears the flag. The else branch of the handler, `Back`, and a new `OnDisappearing` override all use `StopSpeaking`.

I considered making the flag an instance field so instances could not interfere. That would change a public static member that callers may rely on, and stopping on disappearance already keeps the flag honest. I also considered guarding the whole handler with a lock or a "busy" check. The ownership test is smaller and matches what is actually wrong. In the finally block, a call resets the button only when `_cancellationTokenSource` is still the source it created. A stopped call that a newer start has replaced then finishes quietly and does not touch the button.

The handler now tests `!_shouldSpeak` to start and sets the flag to true itself, which keeps the old toggle behaviour without the flip-first pattern. The speaking part goes inside try/catch/finally. `Task.Delay(1000, cancellationToken)` lets a stop end the pause at once, and that throws `TaskCanceledException`. `SpeakAsync` may also throw on a cancelled token on some platforms, which the old comment suggests. Today that exception would probably escape an `async void` handler. Catching `OperationCanceledException` covers both. The check before the second `SpeakAsync` stays as a cheap guard for platforms where a cancelled `SpeakAsync` simply returns.

Now the three-tap example again. Call A holds T1 locally. Tap two cancels T1 and resets the button, and A's pause throws or its check sees T1 cancelled, so A never reads the tips. Tap three makes T2 and stores it in the field. When A's finally runs, the field no longer equals A's source, so A leaves the button alone. B reads title and tips once and then resets the button itself. For the leave-the-page case, `Back` calls `StopSpeaking` before trimming the stack. `OnDisappearing` does the same for any other way of leaving, such as the system back button. The flag is false when the next tips page opens, so its first tap starts speaking.

Some edge cases. `StopSpeaking` can run twice, from `Back` and then from `OnDisappearing` during the pop. A second `Cancel(true)` on an already cancelled source does nothing, and resetting the animation again is harmless. Stopping a page that never spoke cancels the source the field starts with, which has no listeners. The stopped call's finally still runs after the user has left and resets an animation view nobody sees, which is harmless. The file header comment gets a note that leaving the page stops speech.

A UI test should tap play, tap stop, tap play, and check that the tip list is spoken once and that the button shows the playing animation until speech ends. A second test should start speaking, go back, reopen a tips page, and check that one tap starts reading and that no speech from the earlier page continues.

@@ -2,7 +2,8 @@
  * Shows the tips for one emotion and can read them aloud. The constructor binds a TipsViewModel
  * built from the emotion's tips and title. The audio button flips a static flag: when it turns on,
  * the title is spoken, then all tip descriptions joined; when it turns off, the token source
- * shared with the running call is cancelled. Back trims the navigation stack before popping.
+ * shared with the running call is cancelled. Leaving the page, by Back or otherwise, stops the
+ * speech as well. Back trims the navigation stack before popping.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmotionTips : ContentPage
     {
-        private CancellationToken _cancellationToken;
         /// <summary>
-        /// Static, so the flag is shared by every instance of this page.
+        /// Static, so the flag is shared by every instance of this page. It is cleared whenever
+        /// speech stops, including when the page disappears.
         /// </summary>
         public static bool _shouldSpeak;
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -31,8 +32,16 @@
             BindingContext = new TipsViewModel(emotion.Tips, emotion.TipTitle);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page must not leave its tips being read over the next one.
+            StopSpeaking();
+        }
+
         async void Back(object sender, EventArgs e)
         {
+            StopSpeaking();
             // With six pages, indices 5 and 4 are removed, then PopAsync pops the top of the
             // remaining four.
             for (var x = Navigation.NavigationStack.Count - 1; x > 3; x--)
@@ -44,13 +53,15 @@
 
         async void audioAnimation_Clicked(object sender, EventArgs e)
         {
-            _shouldSpeak = !_shouldSpeak;
-            if (_shouldSpeak)
+            if (!_shouldSpeak)
             {
+                _shouldSpeak = true;
                 // A new source is made for each start, because the previous one may already be
-                // cancelled.
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationToken = _cancellationTokenSource.Token;
+                // cancelled. This call keeps its own copy, so a later tap that replaces the field
+                // cannot make it read the tips a second time.
+                var cancellationTokenSource = new CancellationTokenSource();
+                _cancellationTokenSource = cancellationTokenSource;
+                var cancellationToken = cancellationTokenSource.Token;
                 var vm = BindingContext as TipsViewModel;
                 audioAnimation.Animation = "Icon_audio_playing.json";
                 audioAnimation.PlayAnimation();
@@ -61,26 +72,50 @@
                     // Each description ends in ". ", so the tips are spoken as separate sentences.
                     alternatives += HttpUtility.HtmlDecode(tip.Description).ToLower() + ". " ;
                 }
-                await TextToSpeech.SpeakAsync(tipTitle, cancelToken: _cancellationToken);
-                // Adds a one-second pause between the title and the tips.
-                await Task.Delay(1000);
-                // Once stopped, the rest is not read: SpeakAsync throws on a cancelled token.
-                if (!_cancellationToken.IsCancellationRequested)
+                try
                 {
-                    await TextToSpeech.SpeakAsync(alternatives, cancelToken: _cancellationToken);
+                    await TextToSpeech.SpeakAsync(tipTitle, cancelToken: cancellationToken);
+                    // Adds a one-second pause between the title and the tips; stopping ends it early.
+                    await Task.Delay(1000, cancellationToken);
+                    // Once stopped, the rest is not read.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        await TextToSpeech.SpeakAsync(alternatives, cancelToken: cancellationToken);
+                    }
                 }
-                audioAnimation.StopAnimation();
-                audioAnimation.Animation = "Icon_audio.json";
-                // Clears the flag after speech ends, so the next tap starts speaking again.
-                _shouldSpeak = false;
+                catch (OperationCanceledException)
+                {
+                    // Stopped by a tap or by leaving the page; there is nothing left to read.
+                }
+                finally
+                {
+                    // Only the call that still owns the shared source resets the button, so a
+                    // stopped call cannot end a newer one that has already started.
+                    if (_cancellationTokenSource == cancellationTokenSource)
+                    {
+                        ResetAudio();
+                    }
+                }
             }
             else
             {
-                // Cancels the token passed to SpeakAsync by the call that is still speaking.
-                _cancellationTokenSource.Cancel(true);
-                audioAnimation.StopAnimation();
-                audioAnimation.Animation = "Icon_audio.json";
+                StopSpeaking();
             }
+        }
+
+        void StopSpeaking()
+        {
+            // Cancels the token passed to SpeakAsync by the call that is still speaking.
+            _cancellationTokenSource.Cancel(true);
+            ResetAudio();
+        }
+
+        void ResetAudio()
+        {
+            audioAnimation.StopAnimation();
+            audioAnimation.Animation = "Icon_audio.json";
+            // Clears the flag, so the next tap starts speaking again.
+            _shouldSpeak = false;
         }
     }
 }
